A catalog entry whose downloadUrl attribute is a relative path cannot be read today: the value is rejected during deserialization, which most likely takes the rest of the catalog with it. This means every entry must repeat the full server address, and a catalog cannot be moved or mirrored together with its archives.

Entries should accept relative download addresses and give the complete address once they are told where the catalog came from. Until then the address stays relative, and callers need a way to recognise that. Absolute addresses must behave as now, blank values must still be rejected, and writing an entry back must keep the address as it was given.

The serializer reaches the download address only through DownloadUrlSurrogate, and its setter calls new Uri(value) for anything that is not null. That constructor accepts absolute addresses only, so a value such as archives/Foo.zip ends in a UriFormatException. The comment above the property already admits this. Because the exception is raised while an entry is being filled, it probably surfaces as a failure to read the whole catalog rather than one entry.

A relative address is not really a mistake, though. Archives that lie near the catalog are naturally described by a path relative to it, and such a catalog can be copied to another location without touching each entry. What the entry lacks is a starting point: nothing in this type says where the catalog was loaded from, and XmlSerializer cannot supply it. So the need has two halves, accepting the relative text and learning the base address from whoever loads the catalog.

I give the entry a settable CatalogUrl and let DownloadUrl combine the two when it is read. The obvious alternative is a method that overwrites _downloadUrl with the combined address. I decide against it because DownloadUrlSurrogate writes from the same field: after such a call, serializing the entry would put the full address where the relative one stood, and the catalog would no longer be movable. Combining on read also means the order does not matter, so the base can be set before or after the address, and changing it later simply gives a new result.

Resolving inside the surrogate setter is no better. At that moment the serializer is the caller and the base is not known yet, so the setter would need some static or ambient value. That would tie entries from two catalogs to one address. A plain property on each entry keeps them independent, at the price that the loading code has to assign it to each one.

Take a catalog whose path is /catalog/modules.xml and an entry with archives/Foo.zip. With the present setter the assignment throws and there is no DownloadUrl at all. With the new code the assignment succeeds, DownloadUrl returns the relative Uri while CatalogUrl is null, and once CatalogUrl is set it returns an absolute Uri on the same server with the path /catalog/archives/Foo.zip. DownloadUrlSurrogate still returns archives/Foo.zip in both states. For an absolute value, the present getter returns the stored Uri, and the new one returns that same instance whether or not a base is set.

The empty string needs separate care. Today new Uri on an empty string throws, but with UriKind.RelativeOrAbsolute it would become a valid empty relative reference, and combining it with the base would yield the address of the catalog itself. Downloading that as an archive would be a confusing failure. ParseDownloadUrl therefore parses blank text as UriKind.Absolute, which is what the single-argument constructor does, so blank values keep failing as they do now. Null still gives null, so an entry without the attribute is unaffected.

Accepting relative text has a cost that I want to state in the comment: a typing error without a scheme, such as a bare word, can no longer be told from a relative path, so it is taken as one and only fails when the download is tried. Text that does start like an absolute address but has a broken part, for example a port that is not a number, is still refused by the Uri constructor. I see no rule that would separate a wrong word from a file name without forbidding legitimate names.

The base itself must be absolute, or the combination fails later inside a getter, far from the cause. The CatalogUrl setter therefore throws an ArgumentException for a relative value, and it accepts null to mean unknown. The property also has to carry XmlIgnore, both because the base is not part of the stored entry and because XmlSerializer cannot handle a public Uri property directly. The same attribute already sits on DownloadUrl.

PowerShellScriptImporter passes catalogModule.DownloadUrl into PowerShellModule and copies it onto existing modules. For absolute addresses it receives what it receives today. For relative ones it would now be handed a relative Uri unless the base has been set, where previously no entry would have come out of deserialization. HasAbsoluteDownloadUrl lets such code ask first, and it is false for a missing address too. The code that loads the catalog still has to assign CatalogUrl before relative entries are useful end to end, and where that belongs has to be checked.

Tests should pin the relative example with and without a base, an absolute address with a base set, and a leading slash, which resolves from the server root. They should also cover the missing address, the blank string that still throws, and a relative base being refused. A serializer round trip with CatalogUrl set is the most valuable one, since it shows both that the type can still be serialized and that the relative text is written unchanged. One more case is worth fixing in a test because it surprises people: a base path of /catalog without a trailing slash loses that last segment, so archives/Foo.zip becomes /archives/Foo.zip.

@@ -1,7 +1,8 @@
 /*
  * Holds one module entry of the module catalog XML, which XmlSerializer maps from the attributes
  * of a module element. Uri and Version values pass through string surrogate properties. Two
- * computed names join Version and Name, one for display and one for the archive file name.
+ * computed names join Version and Name, one for display and one for the archive file name. A
+ * relative download address is completed with the address of the catalog once that is known.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,12 +12,33 @@
     [XmlRoot("module")]
     public sealed class ModuleCatalogModule
     {
+        private Uri _catalogUrl = default(Uri);
         private DateTime _date = default(DateTime);
         private Uri _downloadUrl = default(Uri);
         private string _name = default(string);
         private long _size = default(long);
         private DateTime _updated = default(DateTime);
         private Version _version = default(Version);
+
+        /// <summary>
+        /// The absolute address the catalog was loaded from, or null while it is unknown. It is not
+        /// part of the XML, so the code that loads the catalog has to set it. The last path segment
+        /// counts as a file name unless it ends with a slash.
+        /// </summary>
+        [XmlIgnore]
+        public Uri CatalogUrl
+        {
+            get { return _catalogUrl; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The catalog address must be absolute.", nameof(value));
+                }
+
+                _catalogUrl = value;
+            }
+        }
 
         /// <summary>
         /// The date data type makes the serializer write and read only the calendar date, dropping
@@ -29,26 +51,45 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// A relative address is combined with CatalogUrl on each read and stays relative while
+        /// CatalogUrl is null. An absolute address is returned as it was set.
+        /// </summary>
         [XmlIgnore]
         public Uri DownloadUrl
         {
-            get { return _downloadUrl; }
+            get
+            {
+                if (_downloadUrl == null || _downloadUrl.IsAbsoluteUri || _catalogUrl == null)
+                {
+                    return _downloadUrl;
+                }
+
+                return new Uri(_catalogUrl, _downloadUrl);
+            }
             set { _downloadUrl = value; }
         }
 
         /// <summary>
-        /// XmlSerializer reaches the Uri field only through this string, and a relative or
-        /// malformed value makes the Uri constructor throw during deserialization.
+        /// XmlSerializer reaches the Uri field only through this string. A relative value is kept
+        /// and written back as relative, even when CatalogUrl is set; a blank or malformed absolute
+        /// value makes the Uri constructor throw during deserialization.
         /// </summary>
         [XmlAttribute("downloadUrl")]
         public string DownloadUrlSurrogate
         {
             get { return _downloadUrl?.ToString(); }
-            set { _downloadUrl = (value == null) ? null : new Uri(value); }
+            set { _downloadUrl = ParseDownloadUrl(value); }
         }
 
         [XmlIgnore]
         public string FullName => $"{Version}\\{Name}";
+
+        /// <summary>
+        /// False when there is no download address, or when it is relative and CatalogUrl is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAbsoluteDownloadUrl => DownloadUrl?.IsAbsoluteUri ?? false;
 
         [XmlAttribute("name")]
         public string Name
@@ -91,5 +132,20 @@
         /// </summary>
         [XmlIgnore]
         public string ZipFileName => $"{Version}_{Name}.zip";
+
+        /// <summary>
+        /// Blank text is parsed as absolute so that it throws; as a relative address it would
+        /// resolve to the catalog itself. Text without a scheme is taken as a relative path.
+        /// </summary>
+        private static Uri ParseDownloadUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            UriKind kind = string.IsNullOrWhiteSpace(value) ? UriKind.Absolute : UriKind.RelativeOrAbsolute;
+            return new Uri(value, kind);
+        }
     }
 }
